The sub gauge refill cannot be tuned. Whenever the player is not flying it refills by a fixed 2 every tick, starting on the very next tick after a sub-weapon is used. A designer cannot slow or speed the refill, and cannot make the gauge pause after spending. That makes expensive sub-weapons cheap to spam. Both the refill amount and a short pause after any spending should be adjustable per player from the inspector. The default values must keep today's behaviour exactly, so existing prefabs and scenes play the same until someone changes them.

Today the refill is a single hard-coded step in ManageStatus. Every tick, when the Flying flag is off, it calls ApplySubGauge(2), and ApplySubGauge clamps the result to 0..SUB_GAUGE_MAX. Nothing remembers when the gauge was last spent. UseSubGauge pays a cost in the Attack phase of one FixedUpdate, and ManageStatus at the start of the next FixedUpdate already adds 2 back. The only thing that stops refill is flight, so a designer has no way to make a sub-weapon's cost be felt for a while.

I want two inspector values under their own header. The first is the amount added per tick, defaulting to 2. The second is the number of ticks to wait after spending before refill resumes, defaulting to 0. The file already keeps similar per-character tuning as serialized fields, such as flyingEnergyPerTick and flyingSpeed. The per-tick refill belongs next to them, not in a Define constant that every character would share. I mark both with Min(0). A negative refill would turn the regen step into a drain, and a negative delay has no meaning. Min is in UnityEngine, which is already imported. Because Unity keeps field initializers for fields that are missing from serialized data, existing prefabs pick up 2 and 0 without edits.

Beside these sits a plain counter, subGaugeRegenDelayCount, which is not serialized. Any spend sets it to subGaugeRegenDelay. In ManageStatus the regen step becomes: if the counter is above zero, decrement it and skip refill this tick; otherwise, if not flying, apply subGaugeRegenPerTick. I chose "decrement or refill" over "decrement, then refill if zero" on purpose. With the latter, a delay of 1 would never skip a tick, because the counter would reach zero in the same step that refills. With my ordering the setting means exactly "this many ticks without refill". A delay of 0 leaves the counter at 0 forever, so the step reduces to the old check with the value 2.

The counter runs down whether or not the player is flying. Flying already blocks refill. If the countdown paused during flight too, a short hop after a sub-weapon would lengthen the pause unpredictably. The pause is measured in ticks since the last spend, and that is easier to reason about.

Where should spending restart the pause? UseSubGauge is the obvious path, and it sets the counter only when the spend succeeds. A failed attempt leaves the gauge untouched, so it should not punish the player. The flight cost, flyingEnergyPerTick, is probably paid by the character subclass through ApplySubGauge with a negative value, or through UseSubGauge; that still has to be checked. To cover both, ApplySubGauge also restarts the pause when its value is negative. The public SubGauge setter can lower the gauge from outside, so it restarts the pause when the new value is lower than the current one. Raising the gauge through either path leaves the counter alone, so item pickups do not start a pause.

Two resets need the counter. Initialize already restores subGauge to SUB_GAUGE_MAX and clears the other counters, so it clears this one too. A fresh life should not inherit a pause. ResetMotion clears subWeaponLockCount, the sibling counter tied to sub-weapon use, and I clear the pause there as well for the same reason.

Pause needs no special handling. Pause disables the component, FixedUpdate stops, and the counter freezes with everything else. ManageStatus also runs while the player is dead, so the counter may tick down then. That is harmless, because Initialize zeroes it anyway.

The comment in ManageStatus that says the gauge refills 2 per tick is no longer true. It will describe the configurable amount and the pause. The summary on UseSubGauge will also say that a successful spend restarts the pause. Its remark about the UI seeing the pre-spend value on the call and the new value on the next ManageStatus stays accurate, because the UI update lines do not move.

As an example, take a gauge at 70 that pays a cost of 30, on the ground. Under the present lines it drops to 40, reads 42 on the next tick, and reaches 60 after ten ticks. With the defaults the new lines give exactly the same sequence. With the delay set to 20, the gauge stays at 40 for the next 20 ticks while the counter runs from 20 to 0, then reads 42 on the tick after. With the refill set to 1 and no delay, it climbs by one per tick instead. A second spend partway through the pause sets the counter back to 20.

A play test should pin down four things. Default settings give the same refill as before, tick by tick. A delay of N gives exactly N ticks with no change after a successful spend. A failed UseSubGauge does not start a pause. Flying still blocks refill once the pause is over. It is also worth checking that Initialize and ResetMotion leave refill immediately active.

@@ -37,6 +37,19 @@
 
     [SerializeField]
     protected float flyingSpeed = 0.13f;
+
+    [Header("Sub Gauge")]
+    [Tooltip("Amount the sub gauge refills each tick while not flying.")]
+    [Min(0)]
+    [SerializeField]
+    protected int subGaugeRegenPerTick = 2;
+
+    [Tooltip("Ticks without refill after the sub gauge is spent. 0 refills from the next tick.")]
+    [Min(0)]
+    [SerializeField]
+    protected int subGaugeRegenDelay = 0;
+
+    protected int subGaugeRegenDelayCount;
 
     [Header("Jump")]
     [SerializeField]
@@ -328,6 +341,12 @@
         get => subGauge;
         set
         {
+            // Lowering the gauge from outside counts as spending and restarts the refill pause.
+            if (value < subGauge)
+            {
+                subGaugeRegenDelayCount = subGaugeRegenDelay;
+            }
+
             subGauge = value;
 
             if (subGauge < 0)
@@ -488,6 +507,7 @@
 
         attackCount = 0;
         subGauge = Define.SUB_GAUGE_MAX;
+        subGaugeRegenDelayCount = 0;
 
         isPrivateSquare = false;
         subWeaponLockCount = 0;
@@ -518,6 +538,7 @@
         invincibleCount = 0;
 
         subWeaponLockCount = 0;
+        subGaugeRegenDelayCount = 0;
 
         playerStatus.Reset();
 
@@ -829,6 +850,12 @@
 
     protected void ApplySubGauge(int value)
     {
+        // Any drain restarts the refill pause, so a cost paid here behaves like UseSubGauge.
+        if (value < 0)
+        {
+            subGaugeRegenDelayCount = subGaugeRegenDelay;
+        }
+
         subGauge += value;
 
         if (subGauge < 0)
@@ -843,7 +870,8 @@
 
     /// <summary>
     /// Spending succeeds only if the full cost is available. The UI is sent the value from before
-    /// spending, and ManageStatus sends the new one on the next tick.
+    /// spending, and ManageStatus sends the new one on the next tick. A successful spend restarts
+    /// the refill pause; a failed one leaves it as it is.
     /// </summary>
     protected bool UseSubGauge(int value)
     {
@@ -852,6 +880,7 @@
         if (subGauge >= value)
         {
             subGauge -= value;
+            subGaugeRegenDelayCount = subGaugeRegenDelay;
 
             return true;
         }
@@ -937,10 +966,16 @@
             invincibleCount--;
         }
 
-        if (!playerStatus.IsOn(PlayerStatus.Status.Flying))
-        {
-            // The sub gauge refills 2 per tick whenever not flying, clamped by ApplySubGauge.
-            ApplySubGauge(2);
+        // After spending, the refill pauses for subGaugeRegenDelay ticks. The pause counts down
+        // even while flying. Once it is over, the sub gauge refills subGaugeRegenPerTick per tick
+        // whenever not flying, clamped by ApplySubGauge.
+        if (subGaugeRegenDelayCount > 0)
+        {
+            subGaugeRegenDelayCount--;
+        }
+        else if (!playerStatus.IsOn(PlayerStatus.Status.Flying))
+        {
+            ApplySubGauge(subGaugeRegenPerTick);
         }
 
         inGameInterfaceEvent.UpdateUI(InGameInterface.Type.Life, life);
